The downward arrow is lopsided when its drawing surface is an odd number of pixels wide. The tip lands half a pixel left of centre, so the left side is steeper than the right, and this shows most on small arrows. The sloping sides are also drawn as hard pixel steps, which makes any unevenness easier to see.

The arrow should be symmetrical about the middle of its surface at every width, with smooth sides. It should still span the full width and height in the chosen colour, and its corner positions on even widths should not move.

The paint handler builds a triangle from the top left corner, a tip on the bottom edge and the top right corner. The tip's x position is info.Width / 2, and since info.Width is an integer, so is that division. The half is dropped before the value reaches LineTo. The existing comment even records this, saying that a width of 41 puts the tip at x 20. That is an accurate description of the code, but it is a poor result for a shape that should be centred.

Take a surface of 41 by 20. Today the points are (0,0), (20,20) and (41,0), so the left side covers 20 pixels horizontally and the right side covers 21. Halfway down, at y 10, the left side is at x 10 and the right side at x 30.5, which leaves insets of 10 and 10.5. With a fractional midpoint the tip is at x 20.5. At the same height the sides are then at 10.25 and 30.75, so both insets are 10.25.

The error is always half a pixel, so its weight depends on the size of the arrow. On a surface 9 pixels wide the tip is at 4, with runs of 4 and 5 either side, and the right run is a quarter longer than the left. With the fix the tip is at 4.5 and both runs are 4.5. An even width such as 40 gives 20 under either form of division, so its three points stay at (0,0), (20,20) and (40,0).

Dividing by 2f is the smallest way to keep the half, and the path's points accept float coordinates already. Rounding up instead would only move the lean from one side to the other. Narrowing the triangle to an even width would centre it, but it would leave a column of the surface uncovered, and the arrow is meant to reach both top corners. I keep the corners where they are and correct only the tip.

The geometry alone is not quite enough. The paint sets a fill style, a colour and a stroke width, and never asks for anti-aliasing, so each pixel along a slope is either filled or left alone. A tip at a fractional position cannot be shown faithfully that way, and pixels whose centres fall exactly on a side depend on the rasteriser's tie rule, which probably treats left and right differently. Setting IsAntialias lets partly covered pixels carry partial colour, so matching slopes come out matching.

This does have a visible effect on even widths too: the corner points are unchanged, but the pixels along the slopes become blended. That is the smoothness I want. The top edge lies at y 0, on a pixel boundary, so it should stay crisp. The stroke width has no bearing on a fill, so I leave it as it is.

I move the construction of the triangle into CreateArrowPath, which takes a width and a height and returns the closed path. The handler keeps the drawing and still disposes both the path and the paint, so the helper's comment has to say that ownership passes to its caller. The old note about the floored tip would become false, so it is replaced by one giving the even and odd results, and the header comment gains the symmetry promise.

I make the helper internal so that a test can reach it without a live canvas, though whether a test project has access to this assembly's internals still has to be checked. A test should pin the three points for 40 by 20 and for 41 by 20, expecting tips at 20 and 20.5. A width of 1, where the tip goes from 0 to 0.5, is a useful extreme, because today that triangle has a vertical left side. A rendering check could compare mirrored columns with a small tolerance for blending.

@@ -2,6 +2,9 @@
  * Draws a filled downward triangle across the whole canvas declared in the XAML as arrowView,
  * using the ArrowColor colour. Setting ArrowColor runs OnPropertyChanged, which invalidates the
  * canvas so that PaintSurface fires and OnCanvasViewPaintSurface repaints with the new colour.
+ *
+ * The triangle is symmetrical about the vertical centre line of the canvas, for odd and even
+ * pixel widths alike, and its sloping sides are anti-aliased. CreateArrowPath holds the geometry.
  */
 using Xamarin.Forms;
 using SkiaSharp;
@@ -37,14 +40,11 @@
                 Style = SKPaintStyle.Fill,
                 Color = ArrowColor.ToSKColor(),
                 StrokeWidth = 1,
+                // The tip can lie between two pixels and the sides always slope, so partly
+                // covered pixels have to be blended for both sides to look the same.
+                IsAntialias = true,
             };
-            var path = new SKPath();
-            path.MoveTo(0, 0);
-            // Points are in surface pixels: a 40 by 20 surface gives (0,0), (20,20), (40,0);
-            // integer division floors an odd width, so a width of 41 puts the tip at x 20.
-            path.LineTo(info.Width / 2, info.Height);
-            path.LineTo(info.Width, 0);
-            path.Close();
+            SKPath path = CreateArrowPath(info.Width, info.Height);
             canvas.DrawPath(path, paint);
             path.Dispose();
             paint.Dispose();
@@ -53,6 +53,27 @@
         public ArrowView ()
         {
             InitializeComponent ();
+        }
+
+        /// <summary>
+        /// Builds the closed triangle for a surface of the given size: the two top corners and
+        /// a tip on the bottom edge, exactly halfway between them. The caller disposes the path.
+        /// </summary>
+        /// <param name="width">Surface width in pixels.</param>
+        /// <param name="height">Surface height in pixels.</param>
+        internal static SKPath CreateArrowPath(int width, int height)
+        {
+            // Points are in surface pixels: a 40 by 20 surface gives (0,0), (20,20), (40,0).
+            // The division is done in float to keep the half pixel of an odd width, so a
+            // width of 41 puts the tip at x 20.5.
+            float tipX = width / 2f;
+
+            var path = new SKPath();
+            path.MoveTo(0, 0);
+            path.LineTo(tipX, height);
+            path.LineTo(width, 0);
+            path.Close();
+            return path;
         }
 
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
